The helper that turns the back-office user name and password into stored form wraps whatever it is given, even a value that is already in stored form. Calling it twice on the same record nests a second layer, and a single read removes only one, so the saved credentials come back as "ENC:…" text instead of what the user typed. Stores can end up doing this, for example when a save is retried on a record that is still encoded. Encoding should skip values that are already in stored form, so applying it more than once is harmless.

Today the protected Encrypt takes each of the two credential fields, UTF-8 encodes it, Base64s it and puts "ENC:" in front, with no look at what the field already holds. Its own comment says so: a value already in stored form is wrapped a second time, and one Decrypt peels only one layer. So "abc" becomes "ENC:YWJj", but a second call turns that into "ENC:RU5DOllXSmo=", and one Decrypt of that gives back "ENC:YWJj", not "abc".

How this happens in practice is easy to guess. The registry-backed store probably encodes the record, writes it, and decodes it again afterwards. If anything stops between those two steps, the caller's object keeps its stored-form values, and the next save of that same object nests them. The form that sets up a store also saves a record and then reads it back, so one object can go through more than one save. Whatever the cause, the encoding side is the right place to stop it, because the read side already has a clear rule for what counts as stored form.

That rule sits in the private Decrypt(string): a value counts only if it is non-null, starts with the prefix, and the rest is valid Base64. Anything else, including a prefixed value with a broken remainder, comes back whole. I want Encrypt to use exactly the same test, so that the two helpers never disagree about what is already encoded. A plain "starts with the prefix" check would be simpler, but it would leave a value such as "ENC:abc" untouched on save. Decrypt would then return it whole, with the prefix, and nothing would ever be encoded.

So I pull the test-and-decode out of Decrypt(string) into one private helper that reports whether a value is in stored form and, if so, gives the decoded text. Decrypt(string) becomes a thin call to it. It returns the decoded text when the test passes and the value itself when it fails, so it keeps exactly its present results, including null and the broken-Base64 case. A new private static Encrypt(string) returns the value unchanged when the test passes and otherwise builds the prefix plus Base64 as before. The protected Encrypt then calls it for both fields, and its comment, which now describes the double wrapping, has to change. The file header gains a sentence that Encrypt leaves stored-form values alone.

With the new lines, "abc" still gives "ENC:YWJj", and Encrypt on "ENC:YWJj" now gives "ENC:YWJj" again. "ENC:abc" has a remainder of three characters, which is not valid Base64, so it is still wrapped as a plain value. Null is still no stored form, so it still reaches Encoding.UTF8.GetBytes and throws as before; I do not want to change what a null field does here.

There is one trade-off to name. A credential that the user types and that happens to look like stored form, such as a password of "ENC:YWJj" or just "ENC:", will now be written as is and read back decoded, as "abc" or as an empty string. Today it would be wrapped and would come back intact. I accept this because Decrypt already reads such text that way when it sits in storage as plain text, so the two directions now agree, and because text of that shape is very unlikely as a real user name or password.

Nothing else moves. The prefix, the Base64 over UTF-8 bytes and the stored format are the same, so values already written still load. The protected signatures stay as they are, and the subclasses that call Encrypt and Decrypt need no change. The new private overload of Encrypt sits beside the existing private overload of Decrypt, in the same style.

A test should pin down that encoding twice equals encoding once for an ordinary value ("abc" to "ENC:YWJj" both times), and that one decode after two encodes yields "abc". It should also cover a prefixed value with a broken remainder, which is wrapped on save and read back unchanged, and that a null field still throws on encode and passes through on decode.

@@ -4,7 +4,8 @@
  * supplies shared helpers that convert the back-office user name and password between plain text
  * and a stored form. The stored form is the prefix followed by the Base64 of the UTF-8 bytes.
  * Subclasses call Encrypt before writing and Decrypt after reading, and Decrypt leaves values
- * without the prefix alone, so credentials kept as plain text still load unchanged.
+ * without the prefix alone, so credentials kept as plain text still load unchanged. Encrypt in
+ * turn leaves values already in stored form alone, so encoding a record twice does no harm.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,23 @@
         protected void Encrypt(WebOrderConfigInfo webOrderConfigData)
         {
             // Both fields must be non-null, since Encoding.UTF8.GetBytes throws on null; for
-            // example "abc" becomes "ENC:YWJj". Calling this on values already in stored form
-            // wraps them a second time, and one Decrypt removes only one layer.
-            webOrderConfigData.BackOfficeUserName = EncryptedPrefix + Convert.ToBase64String(Encoding.UTF8.GetBytes(webOrderConfigData.BackOfficeUserName));
-            webOrderConfigData.BackOfficePassword = EncryptedPrefix + Convert.ToBase64String(Encoding.UTF8.GetBytes(webOrderConfigData.BackOfficePassword));
+            // example "abc" becomes "ENC:YWJj". Values already in stored form, such as
+            // "ENC:YWJj", are kept as they are, so a second call wraps nothing again.
+            webOrderConfigData.BackOfficeUserName = Encrypt(webOrderConfigData.BackOfficeUserName);
+            webOrderConfigData.BackOfficePassword = Encrypt(webOrderConfigData.BackOfficePassword);
+        }
+
+        /// <summary>
+        /// Turns one value into stored form; a value already in stored form is returned as is.
+        /// </summary>
+        private static string Encrypt(string value)
+        {
+            string decoded;
+            if (TryDecode(value, out decoded))
+            {
+                return value;
+            }
+            return EncryptedPrefix + Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
         }
 
         /// <summary>
@@ -81,19 +95,30 @@
         /// </summary>
         private static string Decrypt(string value)
         {
+            string decoded;
+            return TryDecode(value, out decoded) ? decoded : value;
+        }
+
+        /// <summary>
+        /// Tells whether a value is in stored form, that is the prefix followed by valid Base64,
+        /// and if so gives the decoded text. A prefixed value whose remainder is not valid Base64
+        /// does not count, so Decrypt returns it whole, prefix included, and the read goes on.
+        /// </summary>
+        private static bool TryDecode(string value, out string decoded)
+        {
+            decoded = null;
             if (value == null || !value.StartsWith(EncryptedPrefix))
             {
-                return value;
+                return false;
             }
             try
             {
-                return Encoding.UTF8.GetString(Convert.FromBase64String(value.Substring(EncryptedPrefix.Length)));
+                decoded = Encoding.UTF8.GetString(Convert.FromBase64String(value.Substring(EncryptedPrefix.Length)));
+                return true;
             }
             catch (FormatException)
             {
-                // A prefixed value whose remainder is not valid Base64 is returned whole, prefix
-                // included, so the read goes on instead of failing.
-                return value;
+                return false;
             }
         }
     }
